Screen-valued properties lose their editor whenever the grid has no Project, even though the list of screens they offer comes from the separately bound Screens collection and not from the project. A host that binds Screens but has no project loaded, or a moment when the Project binding has not resolved yet, shows no way to pick a screen although the choices are right there. Screen properties should get their sorted screen combo box whenever screens are available. They should go without an editor only when there is neither a project nor a screen collection.

In GetPropertyItem, the ISScreen branch starts with the same guard as the Tag, Alarm and face-plate branches: if nullProject is true it returns null, so the property has no editor. After that guard, nothing in the branch touches Project. It reads this.Screens, copies it into a new ObservableCollection sorted by ScreenName, and sets DisplayMemberPath to "ScreenName". The guard therefore ties screens to a value they do not use. The comment in the Tag branch already gives the intended rule. It names tag, alarm, face-plate and table types as needing project data, and screens are not on that list. The code disagrees with its own comment, and the comment is the sensible side.

This matters because Project and Screens are independent dependency properties. The control that hosts this grid binds each one to its own source path with a one-way binding. Nothing guarantees that Project is non-null whenever Screens holds data. When Project is null and Screens is filled, the screen picker simply disappears, and it is the guard that causes it.

One way out is to drop the guard from the screen branch. Then a grid with no project and no Screens would start returning a combo box whose Items is null instead of returning null. That changes a case that works today and shows the user an empty, useless editor. Another option is to require Screens and ignore Project. That would change the case where Project is set but Screens is null, which today yields a combo box with null Items, and I have no reason to touch that case. The narrowest rule that matches the data is this: the screen branch gives no editor only when there is no project and also no Screens collection. Every case that works today keeps its result. The only change is that Project null with Screens set now gets the combo box.

While I am in the branch, I want to read this.Screens once into a local and use it for the null test, the new guard and the sorted copy. The branch currently reads the dependency property twice, once for the check and once in the query. One read makes it obvious that the guard and the copy see the same collection. It also fits the file's rule that project lists are read once per call. The copy stays a snapshot, so later additions to Screens still do not appear in an existing item, as the comment there says.

Take two cases. With Project null and Screens holding screens named "B" and "A", the present code returns null and the property has no editor. The new code returns an ISPropertyGridItemComboBox whose Items are A then B, shown by ScreenName. With Project null and Screens null, both versions return null. With Project set and Screens null, both versions return a combo box with null Items. With Project set and Screens filled, both return the same sorted combo box.

The comments have to follow the behaviour. The file header says that with no project each project-bound type gets no editor, with only the enums excepted. It should now say that screens still get a combo box when Screens is set. The header should also list curves among the types that lose their editor, since the Curve branch returns null on nullProject too. The doc comment on ScreensProperty should say that the screen choices do not depend on Project. The comment in the Tag branch should add curves to its list and name screens as the exception. Otherwise it misstates what the Curve branch does and invites someone to put the screen guard back.

Callers keep compiling and keep the same bindings. The one difference a host will notice is that a grid with Screens bound but no Project now offers a screen editor where it used to offer none. The Tag, Alarm, Curve, face-plate and table branches, the enum branches and the Brush branch stay exactly as they are.

A test should pin down all four combinations of Project and Screens being null or set for typeof(ISScreen). With Project null and Screens set, it should check that the result is a combo box whose Items are sorted by ScreenName and whose DisplayMemberPath is "ScreenName". With both null, it should check that the result is null. It should also confirm that typeof(Tag) still returns null with Project null and Screens set, so the exception covers only screens.

@@ -2,8 +2,10 @@
  * Chooses the editor item the property grid shows for a property of a given type. For
  * project-bound types it replaces the base grid's item with combo boxes or face-plate editors
  * filled from the bound Project and Screens. Project lists are read once per call. When Project is
- * null, each project-bound type gets no editor at all, while the two enum types still get combo
- * boxes. Custom face plates get an item that is built up by the dependency-injection container and
+ * null, tag, alarm, curve, face-plate and table types get no editor at all; screen properties
+ * still get a combo box as long as Screens is set, because their choices come from Screens and not
+ * from the project, and the two enum types still get combo boxes. Custom face plates get an item
+ * that is built up by the dependency-injection container and
  * subscribed to the event aggregator before it is returned.
  */
 using IS.Core;
@@ -26,7 +28,8 @@
         public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(IS.Core.Project), typeof(ISEditorPropertyGrid), new UIPropertyMetadata(null));
         /// <summary>
         /// Supplies the choices for ISScreen properties; it is read at each GetPropertyItem call,
-        /// so each editor reflects the collection at that moment.
+        /// so each editor reflects the collection at that moment. It does not depend on Project:
+        /// screen properties get an editor whenever this collection or Project is set.
         /// </summary>
         public static readonly DependencyProperty ScreensProperty = DependencyProperty.Register("Screens", typeof(ObservableCollection<ISScreen>), typeof(ISEditorPropertyGrid), new UIPropertyMetadata(null));
 
@@ -87,8 +90,9 @@
 
             if (type == typeof(Tag))
             {
-                // Tag, alarm, face-plate and table types need project data, so with no project
-                // they get no editor.
+                // Tag, alarm, curve, face-plate and table types need project data, so with no
+                // project they get no editor. Screens are the exception, since their choices come
+                // from Screens.
                 if (nullProject) { return null; }
 
                 pgi = new ISPropertyGridItemComboBoxDeletableTag();
@@ -120,15 +124,19 @@
             }
             else if (type == typeof(ISScreen))
             {
-                if (nullProject) { return null; }
+                // The choices come from Screens, not from Project, so the editor is dropped only
+                // when there is neither a project nor a screen collection. Screens is read once
+                // so the check and the copy below see the same collection.
+                ObservableCollection<ISScreen> screenSource = this.Screens;
+                if (nullProject && screenSource == null) { return null; }
 
                 ObservableCollection<ISScreen> screens = null;
-                if (this.Screens != null)
+                if (screenSource != null)
                 {
                     // Screens are copied into a new collection sorted by ScreenName, so later
                     // additions to Screens do not show in this item. If Screens is null, Items
                     // stays null.
-                    screens = new ObservableCollection<ISScreen>(from screen in this.Screens
+                    screens = new ObservableCollection<ISScreen>(from screen in screenSource
                                                                  orderby screen.ScreenName
                                                                  select screen);
                 }
